Every hardware field is sent to the server as XML, and today the only tidying is that null or empty text becomes "?". Anything else is stored exactly as the collector hands it over. Trailing blanks, padding characters such as '\0', line breaks, tabs and repeated spaces all pass through unchanged. A value made only of blanks is kept instead of being reported as unknown. Characters that XML cannot carry can reach the serializer.

Each field should instead read as a clean single line with no leading or trailing blanks. Characters that are not valid in XML should be dropped. Text that turns out empty after cleaning should become "?", exactly as null does today.

All six properties in this DTO follow the same pattern. A private string member sits behind a public property, and the setter checks string.IsNullOrEmpty(value). If that check is true it stores "?", and otherwise it stores the value untouched. The constructor assigns "?" through every setter, and its comment says this is to avoid null values in the XML that gets sent. So the class exists to hand a serializer well-formed, always-present values. The null/empty check is the whole of that guarantee today.

That guarantee has gaps, and one of the comments says so: "any non-empty text, even whitespace, is stored unchanged." If ProcessorDescription is set to "   ", that is what gets serialized, even though it carries no more information than "?". A processor name that arrives with trailing blanks, for example "Intel i7 10870H   ", keeps those blanks all the way to the server. A value read from a fixed-size buffer with trailing '\0' padding is worse. '\0' is not a legal XML 1.0 character, so an XML writer with character checking on, which is the usual default, will probably refuse to write the document at all. The same goes for lone surrogate halves and for U+FFFE and U+FFFF. Line breaks and tabs are legal, but they turn what should be a one-line descriptive value into something that is awkward to display and compare on the receiving side.

The cause is simply that the only rule in each setter is the IsNullOrEmpty test. Because that test is copied six times, any stronger rule would also have to be copied six times and kept in step. The comments hint at this repetition: the RAM, Display and DisplayMode setters each restate the rule in slightly different words.

I want one private static routine that every setter calls, so the rule lives in one place and the six setters shrink to a single assignment each. I am not going to add checks per field, such as parsing Core and LogicProcessor as integers or checking DisplayMode against a width-by-height shape. The field comments say these are deliberately free text. Core is kept as a string precisely so "?" can stand for an unknown count, and RAM's unit is whatever the collector puts in. Rejecting or reformatting content would change what the server receives in ways it may depend on. Cleaning characters and spacing does not change meaning.

The routine works like this. A null input returns "?" straight away. Otherwise it walks the string once and builds the result in a StringBuilder, so I need a using for System.Text at the top. Every character for which char.IsWhiteSpace or char.IsControl is true counts as a separator. That covers spaces, tabs, CR and LF, the non-breaking space and the '\0' padding. A run of separators becomes at most one space, and that space is written only when a real character follows it and something has already been written. Leading and trailing separators therefore vanish and internal runs collapse to one space, with no separate Trim pass.

Characters that XML 1.0 forbids outright are dropped without leaving a separator. These are a high surrogate not followed by a low surrogate, a low surrogate on its own, U+FFFE and U+FFFF. A valid surrogate pair is copied through whole, and the index skips the low half. Every other character that is not whitespace or control lies in the ranges XML allows, so it is copied as is. If nothing is left at the end, the result is "?". So blank text and null now behave the same, and that matches the intent the existing comments describe.

I considered using char.IsControl only for the range below 0x20 and leaving 0x7F to 0x9F alone, since XML 1.0 technically permits those. But no hardware description, core count or resolution legitimately contains C1 control characters. Folding them into a separator is simpler and safer for whatever displays the data later.

Here are two examples. With ProcessorDescription = "Intel i7 10870H   ", the present code stores "Intel i7 10870H   " with its three trailing blanks. The new code stores "Intel i7 10870H". With RAM = "16 GB\0\0", the present code stores the string with both nulls, and the XML write probably fails. The new code stores "16 GB". Display = "  " gives "  " today and "?" afterwards. A value like "1920X1080" is unchanged by both versions.

Edge cases: "?" itself passes through unchanged, so the constructor's defaults stay exactly "?". An empty string still gives "?", because the loop writes nothing. A string of only '\0' characters gives "?". An emoji or any other character outside the Basic Multilingual Plane survives intact, because a well-formed pair is kept together. A stray high surrogate at the very end of the string is caught by the bounds check and dropped, not read past the end.

Callers will notice a difference, and the task states it plainly. Reading a property back can now return text that differs from what was assigned: trimmed, with collapsed spacing, or "?" for blanks. Nothing in the class promised round-tripping beyond the null/empty rule, and the MachineDTO that owns this object just creates it with new HWDTO() and exposes it through its Hardware property, so that construction path keeps working exactly as before. The property names, their types and the set of serialized members do not change. The routine is a private static method, and it is not a property, so an XML serializer will not pick it up as a new element. The message format the server receives keeps its shape; only the content is cleaner.

Some comments become false and must be fixed. The ProcessorDescription setter comment about whitespace being stored unchanged goes away. So does the DisplayMode remark that other resolution text is stored exactly as given. The setters become one-line assignments, and the explanation moves into the routine's own summary, written in Italian like the other summaries. The comment on the RAM field says nothing checks or converts the value. The unit is still not converted, but the characters now are tidied, so I reword that sentence to say so while keeping the point about the unit.

I leave the odd private auto-property _logicProcessor with its own get and set as it is. Only its public setter's body changes. Turning it into a plain field is unrelated to this purpose.

A test should pin down a few things. Defaults after construction are all "?". Null, empty, whitespace-only and '\0'-only input all give "?". Leading, trailing and repeated internal whitespace, including tabs and line breaks, collapse to single spaces. A lone surrogate and U+FFFF vanish without leaving a space, while a valid surrogate pair survives. The same behaviour holds for each of the six properties, so no setter is left on the old rule. Ideally one test also serializes a populated object, to show that input with padding no longer makes the XML writer throw.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace BelriVel.StatInfo.DTO
 {
     /// <summary>
@@ -33,16 +35,7 @@
 
             set
             {
-                // Null and empty both become "?". A value cannot be cleared back to null, and any
-                // non-empty text, even whitespace, is stored unchanged.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _processorDescription = "?";
-                }
-                else
-                {
-                    _processorDescription = value;
-                }
+                _processorDescription = Normalize(value);
             }
         }
         /// <summary>
@@ -61,15 +54,7 @@
 
             set
             {
-                // Same rule as every other text field here: null or empty becomes "?".
-                if (string.IsNullOrEmpty(value))
-                {
-                    _core = "?";
-                }
-                else
-                {
-                    _core = value;
-                }
+                _core = Normalize(value);
             }
         }
         private string _logicProcessor { get; set; }
@@ -86,21 +71,12 @@
 
             set
             {
-                // Null or empty becomes "?". Callers can pass a missing value without checking it
-                // first.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _logicProcessor = "?";
-                }
-                else
-                {
-                    _logicProcessor = value;
-                }
+                _logicProcessor = Normalize(value);
             }
         }
         /// <summary>
         /// Free text. The unit is whatever the collector puts in; nothing here checks or converts
-        /// it.
+        /// the unit, only spacing and characters not allowed in XML are tidied.
         /// </summary>
         private string _ram;
         /// <summary>
@@ -114,15 +90,7 @@
             }
             set
             {
-                // Null or empty becomes "?", so the XML element is always present with a value.
-                if (string.IsNullOrEmpty(value))
-                {
-                    _ram = "?";
-                }
-                else
-                {
-                    _ram = value;
-                }
+                _ram = Normalize(value);
             }
         }
         private string _display;
@@ -137,15 +105,7 @@
             }
             set
             {
-                // Null or empty becomes "?". An undetected monitor size shows up as "?".
-                if (string.IsNullOrEmpty(value))
-                {
-                    _display = "?";
-                }
-                else
-                {
-                    _display = value;
-                }
+                _display = Normalize(value);
             }
         }
         private string _displayMode;
@@ -161,16 +121,54 @@
 
             set
             {
-                // Null or empty becomes "?". Any other resolution text is stored exactly as given.
-                if (string.IsNullOrEmpty(value))
+                _displayMode = Normalize(value);
+            }
+        }
+
+        /// <summary>
+        /// Normalizza un valore letto dall'hardware prima che finisca nello XML di invio.
+        /// Spazi, tabulazioni, a capo e caratteri di controllo (e.g. '\0' di riempimento) diventano
+        /// un solo spazio, gli estremi vengono tolti e i caratteri non ammessi in XML scartati.
+        /// Un valore null o che resta vuoto diventa "?".
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return "?";
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
                 {
-                    _displayMode = "?";
+                    pendingSpace = true;
+                    continue;
                 }
-                else
+
+                bool pair = char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]);
+                if (!pair && (char.IsSurrogate(c) || c == '\uFFFE' || c == '\uFFFF'))
                 {
-                    _displayMode = value;
+                    // Lone surrogates and U+FFFE/U+FFFF are not allowed in XML 1.0: dropped silently.
+                    continue;
+                }
+
+                if (pendingSpace && result.Length > 0)
+                {
+                    result.Append(' ');
+                }
+                pendingSpace = false;
+                result.Append(c);
+                if (pair)
+                {
+                    result.Append(value[++i]);
                 }
             }
+
+            return result.Length == 0 ? "?" : result.ToString();
         }
     }
 }
